Once a share reward is claimed, the "+N" badge on the Facebook or Twitter button stays hidden. This holds even after the next day's reward opens, unless the screen is rebuilt. The badge should reappear as soon as a reward is available again, including while the screen stays open.

In daily mode, sharing hides the badge with SetActive(false) and stores the next local midnight as the reward time. From then on, nothing turns the badge back on. In UpdateWithNewGameData the branch for an available reward only rewrites textNumHatFb or textNumHatTwitter, and its own comment admits it does not reactivate a hidden badge. So even when a game data update arrives after midnight, the text changes on an invisible object. The empty Update also means nobody rechecks the reward time while the menu sits open.

Take a share at 23:50 on one day. The stored time is 00:00 the next day. At 23:55 the span is about 0.08 hours, so CanReceiveShareSocialReward returns false and the badge is correctly hidden. At 00:00:30 the span is negative, so it returns true, but today the badge stays hidden. With the fix, the update path shows it again. A light check in Update also shows it within about a second, set to "+" plus the remote reward value.

I considered having Update call UpdateWithNewGameData. That refresh also re-applies the sound, music and day/night buttons, and it calls UpdateSkin on the game controllers. That is too much to run just because a badge became due. So Update touches only the badges. It runs at most once per second on unscaled time, so a paused game still refreshes. It skips badges that are already active or unassigned, and it skips local-share mode entirely, where the badge never shows and the button's interactable state already covers the once-only reward.

Nothing else changes: the stored key format, the reward timing, and the share calls all stay as they are. Both the notification path and the periodic check set the text before activating the badge, so it never flashes a stale amount. A test should pin that, in daily mode, a stored reward time in the past makes the badge active again and showing the reward amount. It should also pin that a future reward time leaves the badge hidden and that local-share mode never activates it.

@@ -136,9 +136,10 @@
             }
             else if (CanReceiveShareSocialReward(keyTimeFb))
             {
-                // The amount comes from remote config. This branch updates the text but does not
-                // reactivate a badge hidden earlier.
+                // The amount comes from remote config. The badge is shown again here, since it was
+                // hidden when the previous reward was claimed.
                 textNumHatFb.text = "+" + FirebaseRemoteConfig.shareSocialReward;
+                hatFb.SetActive(true);
             }
             else
             {
@@ -157,6 +158,7 @@
             else if (CanReceiveShareSocialReward(keyTimeTwitter))
             {
                 textNumHatTwitter.text = "+" + FirebaseRemoteConfig.shareSocialReward;
+                hatTwitter.SetActive(true);
             }
             else
             {
@@ -408,9 +410,28 @@
         }
     }
 
+    // Next time hidden share badges are checked, so a reward that opens while this screen stays
+    // up, such as past midnight, shows its badge without waiting for a game data update.
+    float nextShareBadgeCheckTime;
+
     void Update()
     {
-
+        if (VersionConfig.SHARE_SOCIAL_LOCAL || Time.unscaledTime < nextShareBadgeCheckTime)
+        {
+            return;
+        }
+        nextShareBadgeCheckTime = Time.unscaledTime + 1f;
+
+        if (hatFb != null && !hatFb.activeSelf && CanReceiveShareSocialReward(keyTimeFb))
+        {
+            textNumHatFb.text = "+" + FirebaseRemoteConfig.shareSocialReward;
+            hatFb.SetActive(true);
+        }
+        if (hatTwitter != null && !hatTwitter.activeSelf && CanReceiveShareSocialReward(keyTimeTwitter))
+        {
+            textNumHatTwitter.text = "+" + FirebaseRemoteConfig.shareSocialReward;
+            hatTwitter.SetActive(true);
+        }
     }
     void OnDestroy()
     {
